A message on the intel panel can have its text changed in place, but its time on screen cannot be prolonged. A caller that reports progress sees its line fade while the work is still going on. Showing the message a second time is no real answer: it writes over whatever is on the panel by then, and the message object the caller already holds goes dead.

Let the holder of a message keep it up with a new or unchanged text and a fresh timer, only while it is still theirs. Without a given time, the last one asked for should apply again.

A ScreenMessage is tied to one pending fade-out for its whole life. The panel pointer and the fade-out pointer are readonly fields set in the constructor, and the check in Widget accepts the panel only if it is alive, visible, the same one, and waiting on the same fade-out as when the message was written. That is a good way to notice that the panel has turned over, but it also means a message object can never outlive its first timer.

The only change a holder can make today is TrySetText, and its comment says plainly that the timer keeps running. That is right for small corrections and wrong for a line that follows something slow. The caller can rewrite the words as often as it likes and the line still goes away at the moment fixed by the first Show.

The obvious workaround is to call Show again, and it has two faults. Show posts its event without asking who owns the panel now, so a late call pushes aside a newer message from somebody else. It also hands back a new object, and the old one stops matching as soon as the panel waits on a different fade-out. Every piece of code holding the old object then has to be given the new one.

So I want an operation on the message itself that first checks ownership, then posts again, then adopts the new fade-out. I call it TryRenew, with the same parameters as Show, a text and optional seconds, and the same true or false answer as TrySetText. Taking the text as a parameter lets a progress line change its words and restart its timer in one write instead of two; a caller who wants the same words passes Text.

An alternative is to leave the event route alone and restart the fade-out on the widget directly. I do not want that. The class starts its timers through ExecuteEvent, and reaching into the panel's coroutine would mean copying whatever the game does when it sets one up. Posting the event again gets a proper timer from the same place as the first. The price is that the panel probably replays its appearance, which TrySetText avoids, so the two stay separate and the comment on TrySetText points to the other.

To share the posting, the present body of Show becomes a private Post that writes the text and reads it back, and Show simply returns its result. Nothing about Show changes for callers: the same event goes out, the same read-back decides between an object and null, and both parameters stay as they are. The existing test that expects ScreenMessage.Show("hi").ReadText() to give "hi" keeps its meaning.

The ownership test is already in TrySetText: the panel must match and the label must hold exactly our last text, compared ordinally. Renewing needs precisely that condition, because a label rewritten by someone else under the same fade-out is no longer ours either. I move it into HoldsOurText and let both methods use it, so the two cannot drift apart. TryRenew also asks Available first, since without a WorldEventManager there is nothing to post through and a Try method should answer false there.

The duration needs a little thought. If a message is shown for 20 seconds and renewed without a number, falling back to the event data's own duration would be surprising, so the object remembers what was last asked for. That is a nullable _seconds, passed through Capture into the constructor. Null stays null, so a message first shown without seconds is also renewed without them. A number given to TryRenew replaces the remembered one once the renewal succeeds.

Take Show("Door 1 of 3", 6f) and a step that finishes at second 4. Today TrySetText("Door 2 of 3") returns true and the line still fades at about second 6, two seconds later. With TryRenew("Door 2 of 3") the remembered 6 seconds start over, so the line stays until about second 10, and the same object can still read and change it. If another message has taken the panel by second 4, TryRenew returns false before posting and that message is left alone, whereas a second Show replaces it.

One failure remains after the check: the event goes out but Capture returns null, because the panel is not visible or the label holds something other than the exact text. TryRenew then returns false and leaves its fields alone. If the panel now waits on another fade-out, the object simply no longer matches, which is the honest state for it. The fields are only replaced together, after a successful read-back, so they never mix an old fade-out with a new text.

Tests should pin down that a renewed message still reads back its new text through the same object, and that a second renewal works, since that proves the new fade-out was adopted. They should also cover a foreign text on the label making TryRenew return false with that text untouched, and the duration rule: 20 seconds at first and none on renewal posts 20 again, while an explicit 3 posts 3 and is then remembered. How far the test setup can observe the posted duration still has to be checked.

@@ -5,26 +5,31 @@
 namespace ForgeUI;
 
 /// <summary>
-/// A one-shot line on the intel panel that disappears after some seconds.
+/// A line on the intel panel that disappears after some seconds, unless it is renewed before that.
 /// </summary>
 public sealed class ScreenMessage
 {
     public const float DefaultSeconds = 6f;
 
-    private readonly IntPtr _widget;          // the intel panel we wrote to
-    private readonly IntPtr _disableCoroutine; // its pending fade-out at the time we wrote
+    private IntPtr _widget;                    // the intel panel we wrote to
+    private IntPtr _disableCoroutine;          // its pending fade-out when last shown or renewed
+    private float? _seconds;                   // duration asked for last; null leaves the event data's own
     private string _text;                      // what we wrote last
 
-    private ScreenMessage(string text, IntPtr widget, IntPtr disableCoroutine)
+    private ScreenMessage(string text, float? seconds, IntPtr widget, IntPtr disableCoroutine)
     {
         _text = text;
+        _seconds = seconds;
         _widget = widget;
         _disableCoroutine = disableCoroutine;
     }
 
     public string Text => _text;
 
-    public static ScreenMessage Show(string text, float? seconds = null)
+    public static ScreenMessage Show(string text, float? seconds = null) => Post(text, seconds);
+
+    // Writes to the panel whoever holds it now; callers that care must check first.
+    private static ScreenMessage? Post(string text, float? seconds)
     {
         var data = new WardenObjectiveEventData
         {
@@ -38,7 +43,7 @@
         WorldEventManager.ExecuteEvent(data, 0);
         // Read back at once: null when the panel is not visible or does not hold exactly this
         // text.
-        return Capture(text);
+        return Capture(text, seconds);
     }
 
     /// <summary>
@@ -47,8 +52,11 @@
     public static bool Available =>
         WorldEventManager.Current is not null;
 
-    /// <summary>Only when the widget now holds what we just wrote; otherwise null.</summary>
-    private static ScreenMessage? Capture(string text)
+    /// <summary>
+    /// Only when the widget now holds what we just wrote; otherwise null. The seconds are not
+    /// checked, only kept for a later renewal.
+    /// </summary>
+    private static ScreenMessage? Capture(string text, float? seconds)
     {
         var widget = GuiManager.Current?.m_playerLayer?.m_wardenIntel;
         var label = widget?.m_intelText;
@@ -58,7 +66,7 @@
         return widget == null || widget.WasCollected || !widget.IsVisible || label == null || label.WasCollected
             || !string.Equals(label.text, text, StringComparison.Ordinal) || disable is null || disable.WasCollected
             ? null
-            : new ScreenMessage(text, widget.Pointer, disable.Pointer);
+            : new ScreenMessage(text, seconds, widget.Pointer, disable.Pointer);
     }
 
     /// <summary>Null once the panel has turned over; then there is no message left to read or change.</summary>
@@ -71,12 +79,11 @@
 
     /// <summary>
     /// Edit in place: the timer keeps running and nothing flickers; false once someone else has written over it.
+    /// To start the timer over as well, use <see cref="TryRenew"/>.
     /// </summary>
     public bool TrySetText(string text)
     {
-        // Fails when the label no longer holds our last text, even if the panel and fade-out still
-        // match.
-        if (!Widget(out var widget, out var label) || !string.Equals(label.text, _text, StringComparison.Ordinal)) return false;
+        if (!HoldsOurText(out var widget)) return false;
         // Unchanged text skips the widget call entirely.
         if (!string.Equals(text, _text, StringComparison.Ordinal)) widget.SetIntelText(text);
 
@@ -85,7 +92,33 @@
         return true;
     }
 
-    // Alive, visible, the same panel, and the same pending fade-out as when we wrote to it.
+    /// <summary>
+    /// Write the text anew and start the timer over. Without seconds, the duration asked for last
+    /// applies again. False once the message has faded or someone else has written over it, and
+    /// when the new text cannot be read back from the panel.
+    /// </summary>
+    public bool TryRenew(string text, float? seconds = null)
+    {
+        // Checked before posting, so a newer message from someone else is never pushed aside.
+        if (!Available || !HoldsOurText(out _)) return false;
+
+        var renewed = Post(text, seconds ?? _seconds);
+        if (renewed is null) return false;
+
+        // Posting starts another fade-out; from here on that one is ours.
+        _text = text;
+        _seconds = renewed._seconds;
+        _widget = renewed._widget;
+        _disableCoroutine = renewed._disableCoroutine;
+        return true;
+    }
+
+    // Fails when the label no longer holds our last text, even if the panel and fade-out still
+    // match.
+    private bool HoldsOurText(out PUI_WardenIntel? widget) =>
+        Widget(out widget, out var label) && string.Equals(label.text, _text, StringComparison.Ordinal);
+
+    // Alive, visible, the same panel, and the same pending fade-out as when last shown or renewed.
     private bool Widget(out PUI_WardenIntel? widget, out TMPro.TextMeshPro? label)
     {
         widget = GuiManager.Current?.m_playerLayer?.m_wardenIntel;
